The moves counter only appears once the player has acted, and it never appears on puzzles without a move limit. Players should see their progress from the first frame: count/limit when a limit exists, and the plain number of moves made when there is none.

Today `updateStepsView` writes `ViewModel.UI.MovesText` only when `_puzzle.GameModeValue != -1`. It shows `matchStack.Count` in ADD mode and `moves` otherwise. When the value is -1, the method does nothing. Because `ClearBoard` blanks `MovesText` before a new puzzle is built, unlimited puzzles show an empty counter for their whole life. `AfterBuild` only touches the stack in ADD mode, where `pushMatch` refreshes the text. So a limited MOVE or REMOVE puzzle also starts with an empty counter until the first click on the board.

I want to keep the display logic in one place rather than writing `MovesText` from several spots. So `updateStepsView` gains an `else if` branch for the unlimited case, and `AfterBuild` calls it once after its ADD-mode setup.

The unlimited branch excludes ADD mode on purpose. With `GameModeValue` at -1, `AfterBuild` sets `moves` to -1 and pushes nothing, so neither the stack count nor `moves` means anything to a player there. Such a puzzle keeps the empty text it has now. In MOVE and REMOVE, `moves` cannot go below zero. It only drops when a match lands on an empty slot of the initial figure, and such a slot only empties after a lift that raised it. Calling `updateStepsView` again in ADD mode after the pushes is harmless, because it writes the same text.

Examples:
- A MOVE puzzle with `GameModeValue` 2, right after `Build`: today the text is empty; afterwards it reads "0/2".
- A MOVE puzzle with `GameModeValue` -1 after one initial match is lifted: today the text is empty; afterwards it reads "1", and it drops back to "0" when the match returns to the figure.

Limited ADD mode still reads "3/3" at start for a value of 3, as before.

A test should pin down these cases:
- the starting text for limited MOVE and REMOVE
- the plain count for unlimited MOVE
- the unchanged empty text for unlimited ADD

The win check and the counters themselves are untouched.

@@ -91,6 +91,10 @@
                     pushMatch(new Match());
                 }
             }
+
+            // Show the counter from the start, e.g. 0/2 for MOVE 2, instead of waiting for the
+            // first click.
+            updateStepsView();
         }
 
         private void PreBuild(Puzzle puzzle)
@@ -620,9 +624,10 @@
         }
 
         /// <summary>
-        /// Shows progress as count/limit only when a limit is set. In ADD mode the count is the
+        /// Shows progress as count/limit when a limit is set. In ADD mode the count is the
         /// matches still on the stack, otherwise the moves made; e.g. ADD with 3 shows 2/3 after
-        /// one match is placed.
+        /// one match is placed. Without a limit, MOVE and REMOVE show only the moves made, e.g. 1
+        /// after one match of the initial figure is lifted, and ADD shows nothing.
         /// </summary>
         private void updateStepsView()
         {
@@ -630,6 +635,10 @@
             {
                 var moveCountView = _puzzle.gameMode == Puzzle.GameMode.ADD ? matchStack.Count : moves;
                 ViewModel.UI.MovesText = moveCountView + "/" + _puzzle.GameModeValue;
+            }
+            else if (_puzzle.gameMode != Puzzle.GameMode.ADD)
+            {
+                ViewModel.UI.MovesText = moves.ToString();
             }
         }
 
